Saving the basic clerk configuration can create a missing journal or action job, but the response only shows a higher job count. The user should be told in the response message which job was just created, by display name and ahead of the existing notices, so it can be found and reviewed. Saves that create nothing, and plain reads, should answer as they do today.

At the end of a save, each creation flag leads to a new job that is appended to the local collection, and CreateResult builds the answer from the two collections. The new job raises the count, but by then it looks like any other entry. CreateResult starts with an empty message list and has no way of knowing that something was created a moment ago. So a user who only switches on live processing gets a new job in the configuration without being told.

The knowledge sits in the save action, in the two creation branches, so I collect the notices there and hand them to CreateResult. Comparing counts before and after would show that a job appeared, but not which one. Writing into Message on the finished result would mean repeating the joining of messages outside the method that owns it. An optional last parameter that seeds the message list avoids both, and calls with only the two collections keep compiling and still start from an empty list.

Take a save that creates an action job with the display name Live (ab12cd34ef) and no journal. Today the list starts empty, so nothing in it refers to the creation. With the change it starts with: Clerk action job "Live (ab12cd34ef)" was created. If both kinds are created, the journal notice comes first and the action notice second, followed by whatever CreateResult adds about retention and inactive jobs. If a creation throws, there is still no result, as now.

The name is read from the entity that the creation helper returns. That object already goes into the collection CreateResult evaluates, so reading one more property is probably safe, but it is worth checking that the helpers never return null. A test should pin down a save creating only an action job, one creating both with the notices in order, and a read whose message stays as it is. Clients that treat a filled Message as a warning will now also see one after a creation, which is the intent.

@@ -253,6 +253,9 @@
                 }
             }
 
+            // Names each job created below, so the user can find it among the other jobs.
+            var creationMessages = new List<string>();
+
             // The new job is appended to the local collection so the response already counts it.
             // Example: multi-tenant, CollectRetroactive true and no journals gives CountJournalJob
             // 1.
@@ -260,15 +263,17 @@
             {
                 var journal = CreateJobClerkJournal(pocoRetroactive);
                 journals.Add(journal);
+                creationMessages.Add(string.Format("Clerk journal job \"{0}\" was created.", journal.DisplayName));
             }
 
             if (createActionJob)
             {
                 var action = CreateJobClerkAction(poco);
                 actions.Add(action);
-            }
-
-            return CreateResult(journals, actions);
+                creationMessages.Add(string.Format("Clerk action job \"{0}\" was created.", action.DisplayName));
+            }
+
+            return CreateResult(journals, actions, creationMessages);
         }
 
         /// <summary>
@@ -401,9 +406,16 @@
             return retval;
         }
 
-        private Serializing.ClerkSimple CreateResult(SellenorDBCollection<TC.JobClerkJournal> journals, SellenorDBCollection<TC.JobClerkAction> actions)
-        {
-            var messages = new List<string>();
+        /// <summary>
+        /// Builds the response from both job sets. The optional leading messages are shown to the
+        /// user before the messages derived from the jobs.
+        /// </summary>
+        private Serializing.ClerkSimple CreateResult(
+            SellenorDBCollection<TC.JobClerkJournal> journals,
+            SellenorDBCollection<TC.JobClerkAction> actions,
+            IEnumerable<string> leadingMessages = null)
+        {
+            var messages = new List<string>(leadingMessages ?? Enumerable.Empty<string>());
             // The retention shown is the shortest MaxAge among active journals, else 5. Example:
             // active journals with 7 and 30 days give 7 and the message "2 ACTIVE Clerk journal
             // jobs were found. Showing shortest retention time of 7 days."
